Resolving a part identifier to its class with `PartType.GetType` goes through a general-purpose dictionary keyed by `Guid`, although the set of parts is fixed once the map is built. Every call pays for generic hashing, comparison and bucket handling that this small, read-only map does not need, and the method probably sits under code that resolves parts in bulk. Make these lookups cheaper, for known and unknown identifiers alike. Results must stay the same: the same class for each mapped part, null for anything else, the map still built on first use, and duplicate identifiers still rejected with `ArgumentException`.

`GetType` does two things on each call. It checks whether `m_TypeMap` is null and builds the map if so, and then it asks a `Dictionary<Guid, Type>` for the identifier with `TryGetValue`. The null check costs next to nothing after the first call, so whatever there is to gain lies in the lookup itself.

A dictionary is built for keys that come and go and for any key type. For a `Guid` key it typically hashes through an equality comparer, reduces the hash by a prime with a remainder operation, reads a bucket array, follows an index into a separate entry array, and compares through the comparer again. How much of that the JIT folds away depends on the runtime: newer ones devirtualise the default comparer for value types, older ones do not. None of it is slow in isolation, but this map never changes after it is filled, so the flexibility buys nothing here.

I take this to be a hot path by inference. The identifiers on `PartType` are used across editors, comparers, converters and language services as plain `Guid` keys, and anything that walks a knowledge base part by part and needs the class behind each identifier probably ends up in `GetType`. Those users depend on the fields being ordinary `Guid` values, so the fields stay exactly as they are and only the structure behind the lookup changes.

The structure I want is a small open-addressing table, private to `PartType`. Each slot holds an identifier and its class side by side in one array of structs, and a slot whose class is null is free. The array length is a power of two, so the starting slot comes from a mask rather than a division, and the identifier is hashed and compared by direct calls on `Guid`. A successful lookup normally touches one slot, or a few neighbouring ones when identifiers collide.

I consider two smaller steps and reject both. Giving the dictionary a starting capacity only helps the single build, not the calls after it. Building the map eagerly during type initialisation removes the null check, which is the cheapest part, and it moves any failure of the build from the first `GetType` call to the first touch of any identifier. A sorted array with binary search is also possible, but a few dozen entries, which is probably about the size here, would mean several `Guid` comparisons per lookup where hashing usually needs one.

The map is written as a collection initializer, and C# accepts that form for any type that implements `IEnumerable` and has a suitable `Add`. If the table offers `Add(Guid, Type)` and an enumerator, the list of pairs can stand untouched, and the way to register a new part class stays a field plus a pair. The enumerator exists mostly to satisfy the compiler, but it should still be correct, so it yields only the classes in occupied slots and not the free ones.

Take `ServiceGroupSource` as a first input. Today `TryGetValue` finds the entry and `GetType` returns `typeof(Parts.ServiceGroupSourcePart)`. With the table, `FindSlot` hashes the identifier, folds and masks it to a slot, and steps forward until it meets either that identifier or a free slot. It meets the identifier, because `Add` placed it by the same walk, and `Find` returns the same `typeof(Parts.ServiceGroupSourcePart)`.

`Guid.Empty` is the input that deserves care, because a free slot has exactly that value in its identifier field. Today it is a miss and the method falls through to `return null`. In the table its hash is 0, so the walk starts at slot 0. If the slot is free the walk stops there, and `Find` returns the slot's class, which is null. If the slot is occupied by a real part, the identifiers differ and the walk goes on to the next free slot, with the same null at the end. Occupancy is decided by the class and never by the identifier, so an empty `Guid` cannot be mistaken for an entry.

A miss relies on there being a free slot somewhere, otherwise the walk would circle forever. I don't want that to depend on someone remembering to raise a constant when parts are added, so `Add` keeps at least half the slots free. With 128 slots, the sixty-fourth entry fits because 64 times 2 is not greater than 128, and the sixty-fifth makes the array double to 256 before it is placed. Growing re-places every occupied entry, since its slot depends on the mask. The few dozen pairs I expect never trigger it, so the normal build allocates one array.

The quality of the low hash bits matters more with a mask than with a prime. Part identifiers may come from attributes written by hand and could resemble one another, so I fold the upper half of the hash into the lower half before masking. An arithmetic shift of a negative hash is harmless, because the mask clears the sign and leaves an index inside the array. Bad clustering would only lengthen a walk; it could not change a result.

Duplicates must keep failing loudly. The comment in `InitializeTypeMap` promises that two classes sharing a GUID make `Add` throw `ArgumentException` and leave the map unset. The table's `Add` throws the same exception type when the walk ends on an occupied slot, which can only mean the identifier is already there. `m_TypeMap` is assigned only after the whole initializer has run, so the map still stays unset in that case and that comment remains true.

Concurrency does not get worse. Two threads that both see null can each build a map today, and one assignment wins; the same can happen with the table, and both copies hold the same pairs. After publication the table is only read, and `Find` writes nothing, so parallel lookups need no lock. I leave the lazy check as it stands for that reason.

Several comments speak of a dictionary or of `TryGetValue`, and they would become false: the opening description, the remarks inside `GetType`, the summary of `InitializeTypeMap` and the one on `m_TypeMap`. They need to say table instead. The warning that callers must handle null is still right and belongs next to the single return that now covers both outcomes.

A test should pin down that every mapped identifier resolves to a class whose `GUID` equals that identifier, and that `Guid.Empty`, a random `Guid` and the literal-only identifiers give null. Those pass before and after, which is the point. The table is private, so growth and duplicate rejection are best checked while developing, by temporarily lengthening the pair list past 64 or repeating a pair. The gain itself I have not measured; a small benchmark of hits and misses on the target runtime should confirm it, and I expect it to be larger on older runtimes than on newer ones.

@@ -1,7 +1,7 @@
 /*
  * Gives each kind of part a Guid identifier and maps those identifiers back to the part's CLR
  * type. Most identifiers are the `Type.GUID` of a class in the `Parts` namespace. A few are fixed
- * literal Guids, and these have no type behind them. `GetType` builds a `Dictionary<Guid, Type>`
+ * literal Guids, and these have no type behind them. `GetType` builds a small hash table
  * on its first call and answers every later lookup from it, returning null for any identifier that
  * is not in the map.
  */
@@ -85,24 +85,17 @@
         /// </summary>
         public static Type GetType(Guid objClass)
         {
-            // The map is built only on the first lookup, and later calls reuse the same
-            // dictionary.
+            // The map is built only on the first lookup, and later calls reuse the same table.
             if (m_TypeMap == null)
                 InitializeTypeMap();
 
-            Type type;
-            // `TryGetValue` avoids the `KeyNotFoundException` that the indexer would throw for an
-            // identifier with no entry.
-            if (m_TypeMap.TryGetValue(objClass, out type))
-                return type;
-
             // Callers must handle null. It is the result both for the literal-only identifiers and
             // for any Guid that names no known part.
-            return null;
-        }
-
-        /// <summary>
-        /// Replaces `m_TypeMap` with a fresh dictionary holding one entry per mapped part class.
+            return m_TypeMap.Find(objClass);
+        }
+
+        /// <summary>
+        /// Replaces `m_TypeMap` with a fresh table holding one entry per mapped part class.
         /// Each key is the field holding that class's GUID, so a key always matches its value's
         /// `Type.GUID`.
         /// </summary>
@@ -112,7 +105,7 @@
             // ever shared a GUID, `Add` would throw `ArgumentException` and the map would stay
             // unset. A new part class must be added both as a field and as a pair here, or
             // `GetType` returns null for it.
-            m_TypeMap = new System.Collections.Generic.Dictionary<Guid, Type>()
+            m_TypeMap = new PartTypeTable()
             {
                 {ServiceGroupSource, typeof(Parts.ServiceGroupSourcePart)},
                 {SuperAppSource, typeof(Parts.SuperAppSourcePart)},
@@ -186,10 +179,10 @@
         /// </summary>
         private static Jalnora.Common.Helpers.Mapping.TwoWayMapping<Guid, int> m_Map;
         /// <summary>
-        /// Null until the first `GetType` call. After that it holds the dictionary built by
+        /// Null until the first `GetType` call. After that it holds the table built by
         /// `InitializeTypeMap`.
         /// </summary>
-        private static System.Collections.Generic.Dictionary<Guid, Type> m_TypeMap;
+        private static PartTypeTable m_TypeMap;
 
         /// <summary>
         /// Lazily creates an empty `TwoWayMapping` between Guid and int on first access. Every
@@ -206,5 +199,81 @@
                 return m_Map;
             }
         }
+
+        /// <summary>
+        /// Open-addressing hash table from part identifier to part class. The collection
+        /// initializer in `InitializeTypeMap` fills it once, and after that it is only read.
+        /// </summary>
+        private sealed class PartTypeTable : System.Collections.IEnumerable
+        {
+            private struct Entry
+            {
+                public Guid Id;
+                // Null marks a free slot.
+                public Type Type;
+            }
+
+            // The length is always a power of two, so `FindSlot` can mask instead of divide.
+            private Entry[] m_Entries = new Entry[128];
+            private int m_Count;
+
+            /// <summary>
+            /// Returns the class stored for `id`, or null when there is none.
+            /// </summary>
+            public Type Find(Guid id)
+            {
+                return m_Entries[FindSlot(m_Entries, id)].Type;
+            }
+
+            public void Add(Guid id, Type type)
+            {
+                // At least half of the slots stay free, so every probe is short and ends.
+                if ((m_Count + 1) * 2 > m_Entries.Length)
+                    Grow();
+
+                int slot = FindSlot(m_Entries, id);
+                if (m_Entries[slot].Type != null)
+                    throw new ArgumentException("An item with the same key has already been added.");
+
+                m_Entries[slot].Id = id;
+                m_Entries[slot].Type = type;
+                m_Count++;
+            }
+
+            /// <summary>
+            /// Returns the slot that holds `id`, or the free slot where it would be stored.
+            /// </summary>
+            private static int FindSlot(Entry[] entries, Guid id)
+            {
+                int mask = entries.Length - 1;
+                int hash = id.GetHashCode();
+                // The mask keeps only low bits, so the high half is folded into them first.
+                int slot = (hash ^ (hash >> 16)) & mask;
+                while (entries[slot].Type != null && !entries[slot].Id.Equals(id))
+                    slot = (slot + 1) & mask;
+                return slot;
+            }
+
+            private void Grow()
+            {
+                Entry[] entries = new Entry[m_Entries.Length * 2];
+                foreach (Entry entry in m_Entries)
+                {
+                    if (entry.Type != null)
+                        entries[FindSlot(entries, entry.Id)] = entry;
+                }
+                m_Entries = entries;
+            }
+
+            // A collection initializer is only allowed on a type that implements `IEnumerable`.
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                foreach (Entry entry in m_Entries)
+                {
+                    if (entry.Type != null)
+                        yield return entry.Type;
+                }
+            }
+        }
     }
 }
